Changing an object calls into AxObjEditor to mark it as being edited, probably once for every single change. Nearly all of those calls repeat a state that is already set, yet they still pay for the full state handling and for the class's start-up guarantee. Make the repeated call, and the query whether something is modified, as cheap as this class can make them, so that long runs of changes do not carry needless overhead. Nothing else may differ: the same states, the same start values, and window setup requested on exactly the same transitions as today.

The class holds one current state in a static field, and the code that edits objects reports to it. The geometry classes call SetState with IpEditState.Edit, and the data object classes call Edit. I expect these calls to sit in the places where a value changes, so one editing session probably makes a great many of them. The first one moves the state to Edit and all later ones ask for what is already true. That repeated call is the hot path here, not the transition.

In SetState the repeated call is handled late. The method copies the old state, stores the new one, and only then compares the two to learn that nothing happened. The comparison that decides everything comes after a write with no effect. The whole transition logic, with its switch and two separate calls to GlobalData.SetupWindow, also lives in the same body. A method of that shape is a poor candidate for inlining, so each repeat probably costs a real call as well.

The second cost is less obvious. The class has an explicit static constructor that does nothing but assign null and IpEditState.None to three fields. An explicit static constructor obliges the runtime to guarantee that it has run before the first access to any member. Depending on the runtime and on when a caller is compiled, that can leave a check on the path to the static methods, and it can stop them from being inlined. Three plain assignments do not need such a guarantee.

So I want two things: a class without the strict start-up guarantee, and a SetState whose common case is one comparison and a return. The start values move to field initializers. I write IpEditState.None out for both state fields instead of relying on the default value of the enum, because nothing here tells me that None is zero. The values after start-up are therefore the same as today. Initialization may now happen at a slightly different moment, but the initializers only set constants, so no caller can tell.

For SetState I split the method. The public part compares the requested state with the current one and leaves if they match. Everything else goes to a private ChangeState, which stores the state and decides about the windows. I mark ChangeState with MethodImplOptions.NoInlining so that the rare work is not pulled back into the short method. That needs System.Runtime.CompilerServices, which is part of the standard library. I prefer this to asking for aggressive inlining of SetState, since that option exists only from a certain framework version on and I do not want to depend on it.

Edit already tests the state before it does anything, so its repeated case is a single comparison today. Its only waste is on the real transition, where SetState compares a second time. Since Edit has already established that the state differs, it can go to ChangeState directly. The gain is tiny, but it makes the rule simple: whoever calls ChangeState has checked first. The comment at the top says that Edit goes through SetState, so it has to be rewritten along with this.

The decision about the windows must not shift at all. Today the switch asks for setup when the old state is New or Edit, and otherwise only when the new state is New or Edit. That is the same as saying that either side of the transition is one of those two states. I express it with one small predicate, IsEditing, applied to the old state and then to the new one. SetupWindow is then called from one place instead of two, with the same typeof argument, and never more than once per transition.

Take the common case first, with the current state Edit and a call of SetState( IpEditState.Edit ). Under the present code, stateOld becomes Edit, the field is written with Edit again, the comparison finds them equal and the switch is skipped. Under the new code the comparison of Edit with Edit comes first and the method returns, with no copy and no write. In both cases the state stays Edit and no window setup is requested.

Now the transitions. From New to Edit, the present code enters the switch at the New case and calls SetupWindow; the new code finds IsEditing true for New and calls it too. From Browse to Edit, the default branch calls it today, and the second IsEditing does so afterwards. From Browse to None, the default branch finds neither New nor Edit and does nothing; both IsEditing tests are false, so again nothing happens.

It is tempting to skip the setup on the way from New to Edit, because the object counts as modified on both sides. That would save far more than anything else here. But the windows may well look different for a new object and for an edited one, and I cannot rule that out from this class. Leaving out that call would be a change of behaviour dressed up as a speed-up, so I keep it.

IsModified is the other thing that may be asked often. It reads the static field twice whenever the state is not Edit, once for each comparison. Passing the field to IsEditing reads it once and shares the definition of being edited with the transition logic, so the two cannot drift apart. I considered keeping a separate flag that is updated on every transition. It would save one comparison, but every direct write to the state would then have to maintain it too, and a stale flag is a worse problem than a comparison.

The order inside ChangeState matters. The field must be written before SetupWindow is called, because whatever the windows do in response probably asks this class for its state and must see the new one. The present code writes first, and I keep that and say so in a comment. The same order means that if the setup ever asks for the same state again, the new check simply returns, just as the present comparison would skip the switch.

I do not expect a dramatic number from this. One repeated call saves a write and perhaps a call and a check, which only adds up over long runs of changes. I would measure it with a loop of SetState( IpEditState.Edit ) in a release build once the state is already Edit, on the runtime the program ships with. How much the missing static constructor contributes depends on that runtime, so it is better measured than promised.

A test should pin down the transitions rather than the speed. For every pair drawn from None, Browse, New and Edit, it should check that the state ends up as requested, that IsModified is true only for New and Edit, and that window setup is requested exactly once when the two states differ and at least one of them is New or Edit. It should also check that Edit and SetState( IpEditState.Edit ) request nothing when the state is Edit already, and that the class starts with no item and with both states at None.

@@ -1,9 +1,13 @@
 /*
  * Keeps the editing state of the one current AX object in static fields shared across the program.
- * Open, New, Edit, Save and Cancel all go through SetState. SetState asks GlobalData to set up the
- * windows only when the state enters or leaves New or Edit. InitState remembers that the object
- * was begun with New until Save, Cancel or Clear resets it.
+ * Open, New, Save and Cancel all go through SetState. SetState and Edit are the hot path: code that
+ * changes an object may call them again for every single change. Both therefore return at once when
+ * the requested state is already the current one.
+ * A real change of state is made by ChangeState. It asks GlobalData to set up the windows only when
+ * the state enters or leaves New or Edit. InitState remembers that the object was begun with New
+ * until Save, Cancel or Clear resets it.
  */
+using System.Runtime.CompilerServices;
 using System.Windows.Controls;
 
 using CydaTo;
@@ -15,28 +19,23 @@
   /// </summary>
   public static class AxObjEditor
   {
-    private static AxItem m_axItem;
+    private static AxItem m_axItem = null;
 
     /// <summary>
     /// BRAVADOR-Bearbeitung: -, Anzeigen, Ändern, Anlegen
     /// </summary>
-    private static IpEditState m_state;
+    private static IpEditState m_state = IpEditState.None;
     private static Button m_btnSave, m_btnCancel;
     /// <summary>
     /// Set only by New. It lets a caller tell a freshly created object from one that was opened and
     /// then edited, even after State has moved from New to Edit.
     /// </summary>
-    private static IpEditState m_initState;
-
-    /// --------------------
-    /// AxObjEditor()
-    /// 
-    static AxObjEditor()
-    {
-      m_axItem = null;
-      m_state = IpEditState.None;
-      m_initState = IpEditState.None;
-    } // AxObjEditor()
+    private static IpEditState m_initState = IpEditState.None;
+
+    // There is deliberately no static constructor. With one, the runtime must guarantee that it has
+    // run before the first access to any member. That can leave a check on the way to Edit, SetState
+    // and IsModified, and it can keep these short members from being inlined. The field
+    // initializers above give the same start values without that guarantee.
 
     /// --------------------
     /// SetControls()
@@ -132,8 +131,10 @@
     /// 
     public static void Edit()
     {
+      // Only the first call after another state does any work; each further one ends with this
+      // comparison. As the state is known to differ here, SetState need not compare it again.
       if( m_state != IpEditState.Edit )
-        SetState( IpEditState.Edit );
+        ChangeState( IpEditState.Edit );
     } // Edit()
 
     /// --------------------
@@ -164,26 +165,36 @@
     /// 
     public static void SetState( IpEditState state )
     {
+      // Most calls repeat the current state. They end here, without a write and without entering
+      // the code for a real change. Keep this method short so that it can be inlined.
+      if( state != m_state )
+        ChangeState( state );
+    } // SetState()
+
+    /// --------------------
+    /// ChangeState()
+    /// 
+    /// <summary>
+    /// Makes a real change of state and refreshes the windows if necessary. The caller has already
+    /// checked that the new state differs from the current one.
+    /// </summary>
+    /// <param name="state"></param>
+    /// 
+    // Not inlined, so that this rare work does not grow the short methods that lead to it.
+    [MethodImpl( MethodImplOptions.NoInlining )]
+    private static void ChangeState( IpEditState state )
+    {
       IpEditState stateOld = m_state;
+
+      // The field is set before the windows are, so that window code asking for the state already
+      // gets the new one.
       m_state = state;
-      // Example: Browse to Edit refreshes through the default branch, and Edit to New refreshes
-      // because the old state was Edit. Browse to None refreshes nothing, and neither does a
-      // repeated call with the same state.
-      if( stateOld != m_state )
-      {
-        switch( stateOld )
-        {
-          case IpEditState.New:
-          case IpEditState.Edit:
-            GlobalData.SetupWindow( typeof( AxObjEditor ) );
-            break;
-          default:
-            if( m_state == IpEditState.New || m_state == IpEditState.Edit )
-              GlobalData.SetupWindow( typeof( AxObjEditor ) );
-            break;
-        }
-      }
-    } // SetState()
+
+      // Example: Browse to Edit refreshes because the new state is Edit, and Edit to New refreshes
+      // because the old state was Edit. Browse to None refreshes nothing.
+      if( IsEditing( stateOld ) || IsEditing( state ) )
+        GlobalData.SetupWindow( typeof( AxObjEditor ) );
+    } // ChangeState()
     
     /// --------------------
     /// IsModified
@@ -192,9 +203,24 @@
     /// 
     public static bool IsModified
     {
-      // True exactly while an object is being created or changed, which are the two states whose
-      // entry and exit trigger window setup.
-      get { return m_state == IpEditState.Edit || m_state == IpEditState.New; }
+      // Passing the field on reads it only once, whatever the state is.
+      get { return IsEditing( m_state ); }
     } // IsModified
+
+    /// --------------------
+    /// IsEditing()
+    /// 
+    /// <summary>
+    /// True exactly for the states in which an object is being created or changed. These are the
+    /// two states whose entry and exit trigger window setup.
+    /// </summary>
+    /// <param name="state"></param>
+    /// <returns></returns>
+    /// 
+    private static bool IsEditing( IpEditState state )
+    {
+      // Edit comes first because it is the state in which repeated calls are expected.
+      return state == IpEditState.Edit || state == IpEditState.New;
+    } // IsEditing()
   } // AxObjEditor
 }
